Opening the sales DDT page with a year and number that do not match a stored document should fall back to a new document, but it does not work. If the server answers the lookup with an error status, the page fails while loading. If it answers with nothing, the page is left with a bare record. That record has no date, a year of 0, no transport mode and probably no line list, so the totals calculation and the agent numbering break. A key that does not resolve should give the same starting state as choosing NEW.

When segment 0 of the route parameter is anything other than NEW, OnInitializedAsync asks api/DDTVendita/{anno}/{numero} for the document. It uses GetFromJsonAsync and replaces a null body with an empty Models.DDTVendita. Then it decides between edit and new by comparing the returned Numero with segment 3 and the returned Anno with int.Parse of segment 2. In the not-found branch the only steps are setting NumeroEnabled to true, assigning a fresh Models.DDTVendita to SelectedRK and setting fAddRecord to true. After both branches, CalcolaTotali runs.

That not-found branch is much thinner than the NEW branch. NEW also sets Data to today, Anno to the current year, TrasportoACura to "M" and Righe to a new empty list. The NEW branch assigns Righe by hand, so the model probably does not create the list on its own. If so, the not-found record reaches CalcolaTotali with a null Righe, and SelectedRK.Righe.Count throws while the page is initialising.

Even if the model does create the list, the record is wrong for new-document mode. Its Anno is 0, so choosing an agent asks GetLastDDTAgente for year 0. TrasportoACura is empty, so the validator rejects the document until the user picks a transport mode, which a NEW document does not require. The date is left at its default instead of today.

The second weakness is in the lookup itself. GetFromJsonAsync throws HttpRequestException whenever the response status is not a success. The `?? new Models.DDTVendita()` fallback only covers a successful response with a null body. A server that reports a missing document as 404 is probably the common case, and then the exception leaves OnInitializedAsync before either branch runs. The page never reaches the fallback its own comments describe.

The last weakness is int.Parse(array_param[2]). It sits on the right side of an && after the Numero comparison, so it only runs when Numero matched. A non-numeric year segment still should not be able to throw there. The decision it feeds is simply "found or not", and a year that does not parse cannot name a stored document.

My plan is to move the new-document setup into one private method. It sets NumeroEnabled and fAddRecord to true and creates SelectedRK with today's date, the current year, transport "M" and an empty Righe list. Both the NEW branch and the not-found branch call it, so the two starts cannot drift apart again. That matters more than the missing lines: the not-found branch lacks four assignments that the NEW branch makes, because the setup is written out twice.

I considered a smaller alternative: copying the four missing assignments into the not-found branch. It would fix today's symptom but keep the duplication that caused it. I also considered seeding the new record's year and number from segments 2 and 3. That would differ from NEW. Choosing an agent already renumbers a new document through GetLastDDTAgente, so a number taken from a stale link would be overwritten anyway. Starting exactly as NEW is the predictable behaviour.

I will wrap the lookup in a try that catches System.Net.Http.HttpRequestException and turns it into an empty document, like a null body. I write the name fully qualified, in the same way the file already writes System.Net.Http.Headers.AuthenticationHeaderValue, so no using is needed. I am deliberately not catching every Exception. A deserialisation failure or a cancelled request points to a real fault that should not silently open an empty form. The year comparison becomes int.TryParse(array_param[2], out int nAnno) && Numero match && Anno == nAnno. A year that does not parse now counts as not found instead of throwing.

Some things stay as they are. IntervalloDateFilter is still built from the raw segments 1, 4 and 5 before quotes are stripped. The found branch still loads clients, addresses and the price list and copies the document into SelectedRK with fAddRecord false. NumeroEnabled is still set to false at the top of the non-NEW branch, and the helper sets it back to true when the key does not resolve. CalcolaTotali still runs after either branch, and its comment stays true. I also update the summary on OnInitializedAsync to state the fallback, and replace the two branch comments with shorter ones pointing at the shared setup.

Example one: the route "EDIT|AG1|2024|99|d1|d2" where document 99 of 2024 does not exist and the API answers 404. Today HttpRequestException escapes OnInitializedAsync and the page fails to load. Afterwards the exception is caught and ExistingRK is empty. Its Numero cannot equal "99", so the not-found branch calls the helper. SelectedRK then has today's date, the current year, TrasportoACura "M" and zero lines, and CalcolaTotali sets NumeroRighe, TotaleMerce, TotaleIVA and TotaleDDT to 0. IntervalloDateFilter is "AG1|d1|d2", as before.

Example two: the same route, but the API answers with a null body. Today the not-found branch leaves Anno at 0, and Righe is probably null, so CalcolaTotali throws. Even if Righe were created, picking an agent would then request GetLastDDTAgente/0/AG1. Afterwards Anno is the current year, and the agent request uses it exactly as a NEW document would. The existing test renders "EDIT|AG1|{anno}|1|…" against a stored document and still takes the found branch unchanged. The NEW case that is refused for a missing agent also keeps its behaviour, because the helper assigns the same values the NEW branch assigned before.

A test should render the page with an EDIT key for a number that does not exist. It should check that the page loads, that the year equals the current year, that the line list is empty, that the totals are 0, and that submitting would POST rather than PUT. A second case should use an unparsable year segment and expect the same new-document state instead of an exception.

@@ -98,7 +98,8 @@
         /// SetHttpTokenAndDb runs first because every request below needs the bearer header it
         /// installs. The route parameter is split on '|' and at least six segments are expected:
         /// segment 0 is NEW or an existing key, and segments 2 and 3 are the year and number of the
-        /// document to load.
+        /// document to load. When those segments do not resolve to a stored document (error status,
+        /// empty body, mismatching key or unparsable year) the page starts exactly as for NEW.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
@@ -143,14 +144,23 @@
                 array_param[4] = array_param[4].Replace("'", "");
                 array_param[5] = array_param[5].Replace("'", "");
 
-                // A null response body is replaced by an empty document, so the key check below
-                // decides between edit and new.
-                Models.DDTVendita ExistingRK = await Http.GetFromJsonAsync<Models.DDTVendita>("api/DDTVendita/" + array_param[2] + "/" + array_param[3]) ?? new Models.DDTVendita();
-
-                // A document counts as found only when the returned Numero equals segment 3 and
-                // the returned Anno equals segment 2 parsed as an int.
-                if (ExistingRK.Numero == array_param[3] &&
-                  ExistingRK.Anno == int.Parse(array_param[2]))
+                // A missing document may come back as an error status or as a null body; either
+                // way an empty document is used, so the key check below decides between edit and new.
+                Models.DDTVendita ExistingRK;
+                try
+                {
+                    ExistingRK = await Http.GetFromJsonAsync<Models.DDTVendita>("api/DDTVendita/" + array_param[2] + "/" + array_param[3]) ?? new Models.DDTVendita();
+                }
+                catch (System.Net.Http.HttpRequestException)
+                {
+                    ExistingRK = new Models.DDTVendita();
+                }
+
+                // A document counts as found only when segment 2 parses as an int, the returned
+                // Numero equals segment 3 and the returned Anno equals the parsed year.
+                if (int.TryParse(array_param[2], out int nAnno) &&
+                  ExistingRK.Numero == array_param[3] &&
+                  ExistingRK.Anno == nAnno)
                 {
 
                     // Dependent lists are loaded from the stored agent, the stored client and that
@@ -170,26 +180,14 @@
                 }
                 else
                 {
-                    // The key was not found: a blank record is edited as new, with the number
-                    // field enabled.
-                    NumeroEnabled = true;
-                    SelectedRK = new Models.DDTVendita();
-                    fAddRecord = true;
+                    // The key was not found: the page starts a new document exactly as for NEW.
+                    InizializzaNuovoDDT();
                 }
          
             }
             else
             {
-                // A new document starts on today's date and year, with transport by the sender
-                // code M and an empty line list.
-                NumeroEnabled = true;
-
-                SelectedRK = new Models.DDTVendita();
-                fAddRecord = true;
-                SelectedRK.Data = DateTime.Today;
-                SelectedRK.Anno = DateTime.Today.Year;
-                SelectedRK.TrasportoACura = "M";
-                SelectedRK.Righe=new List<DettaglioDDTVendita>();
+                InizializzaNuovoDDT();
 
             }
 
@@ -199,6 +197,23 @@
             await InvokeAsync(StateHasChanged);
         }
 
+
+        /// <summary>
+        /// Puts the page in new-document mode: number field enabled, POST on submit, and a fresh
+        /// SelectedRK on today's date and year, with transport by the sender code M and an empty
+        /// line list. Used both for NEW and for a key that does not resolve to a stored document.
+        /// </summary>
+        private void InizializzaNuovoDDT()
+        {
+            NumeroEnabled = true;
+            fAddRecord = true;
+
+            SelectedRK = new Models.DDTVendita();
+            SelectedRK.Data = DateTime.Today;
+            SelectedRK.Anno = DateTime.Today.Year;
+            SelectedRK.TrasportoACura = "M";
+            SelectedRK.Righe = new List<DettaglioDDTVendita>();
+        }
 
         /// <summary>
         /// Recomputes the line count and the three totals from SelectedRK.Righe on every call, so
